ChangeFocus keeps its payload as an untyped object next to a case number, so nothing but convention ties the two together. A request boxes its bool on every creation, every read needs a cast, and the equality and hash code carry branches for a null payload that construction already forbids. We want the class to hold each payload in its real type, so that the compiler guards the pairing of case and payload and requests no longer allocate a box. Callers must notice nothing: same factories, accessors, failures, equality and hash values.

The class is a two-case value, but its representation does not say so. It stores an int called variant and an Object called value, and the only constructor accepts any combination of the two. The knowledge that 0 goes with a bool and 1 goes with a Transfer lives in the two factory lines and is then repeated by hand in the accessors.

Nothing is broken today, and I want to be clear about that. Both factories pass the right number with the right payload, so no caller can build a mismatched instance. The weakness is that the constructor would not object if a future line got it wrong. A call with 1 and a boxed true compiles, passes the non-null ensure check, and reports isTransfer as true. Only when asTransfer runs does the cast to Transfer fail, far from the line that made the mistake.

The second cost is the boxing. createRequest takes a bool and hands it to an Object parameter, so every request allocates a box besides the ChangeFocus itself, and asRequest unboxes it again. The list, tree and text box code all post requests when focus changes, so this happens in ordinary use. It is a small cost, not a performance crisis, but it buys nothing, because a class with exactly two known cases has no need of an untyped slot.

The third symptom is dead logic. The constructor ensures that value is not null, yet eq still asks what to do when both values are null, and GetHashCode still has an else branch that mixes in TYPE_HASH for a null payload. Neither can be reached. Someone reading eq would reasonably conclude that a ChangeFocus without a payload exists, which is the opposite of what the constructor guarantees.

I therefore replace the Object field with a bool field called request and a Transfer field called transfer, and keep variant as the discriminator. The single constructor becomes two private ones, one taking a bool and one taking a Transfer, and each sets its own variant. After that a case number can no longer be paired with the wrong payload by a caller of the constructor, because no caller passes a number at all. The overloads are unambiguous, since the factories pass arguments declared as bool and Transfer.

I considered dropping variant altogether and treating a non-null transfer as the mark of the transfer case. It would save a field, but it makes the case implicit again, and the hash code uses variant in its seed, so the number would have to be recreated there. Splitting the class into one subclass per case is the other obvious route. That is far too much machinery for two one-field cases, and the virtual accessors on the one class already serve the callers well.

The numbers get names, REQUEST and TRANSFER, with their present values 0 and 1. The values matter beyond telling the cases apart: the hash seed is variant * (variant - 79) + 1601, so renumbering would change every hash code. I put a comment on the constants saying so, because a named constant otherwise invites someone to reorder it. The comment in match that speaks of a variant other than 0 or 1 follows the new names.

For request(true) the present lines compute a seed of 1601 from variant 0, find that value is a bool, unbox it and XOR with 1231, which gives 654. The new lines compute the same seed, take the isRequest branch and XOR with 1231 directly, which is again 654. For request(false) the constant is 1237 and both versions arrive at 660. Only the type test and the unboxing go away.

For a transfer the seed is 1 * (1 - 79) + 1601, which is 1523, and it is XORed with the hash code of the Transfer before and after. The replacement of a zero result by TYPE_HASH stays, so that constant is still needed even though the null branch that used it disappears. Since the old null branch could not run, removing it alters no hash code that any instance can have.

Equality keeps its order of questions: null first, then identity, then variant, then payload. Today createRequest(true) compared with another createRequest(true) reaches value.Equals on two different boxes and gets true, because a boxed bool compares by value. In the new form it reaches request == obj.request and gets true without that detour. A request against a transfer stops at the variant comparison and is false, exactly as now. Two transfers are still compared by the Equals of Transfer, which is safe to call because that field is never null in that case.

The null check has to survive in the right place. createTransfer(null) fails now through SchemaException.ensure in the constructor, and it must go on failing there, not later in eq or GetHashCode. So the ensure call moves into the constructor that takes a Transfer. The one that takes a bool needs no check, which today's comment already concedes when it says that a boxed bool is never null.

The accessors keep their guards. asRequest on a transfer and asTransfer on a request are still rejected by the ensure call before any payload is read. This matters more than before in one respect: the request field of a transfer holds false, so without the guard a wrong read would quietly return false instead of failing on a cast. The comments on the fields say which case each one belongs to, so that nobody reads them directly without looking at variant.

On the outside, NativeControl asks isRequest and isTransfer and then unpacks with the matching method, and the command types that carry a ChangeFocus compare it through Equals on an Object. Neither depends on how the payload is held. The one thing I would still check is whether any code reaches the private fields by reflection, for instance to copy or persist values. I think that is unlikely, since the accessors offer everything such code would need, but the field called value does disappear.

A test should pin down the behaviour that must not move. Both bools survive the round trip through createRequest and asRequest, and createTransfer returns the same Transfer instance it was given. The wrong accessor and a null Transfer both raise what ensure raises today. Separately created equal requests are equal with equal hash codes, request(true) differs from request(false), and neither equals a transfer. I would also assert the literal hash codes 654 and 660, because they catch an accidental renumbering of the constants at once.

@@ -1,7 +1,8 @@
 /*
- * A two-case value: request carries a boxed bool and transfer carries a Transfer. The case is kept
- * in variant and the payload in an Object field. Readers check isRequest or isTransfer before
- * unpacking with the matching as method, whose ensure check rejects the wrong case.
+ * A two-case value: request carries a bool and transfer carries a Transfer. The case is kept in
+ * variant and each payload in a field of its own type, of which only the one that belongs to the
+ * case is meaningful. Readers check isRequest or isTransfer before unpacking with the matching as
+ * method, whose ensure check rejects the wrong case.
  */
 using System;
 using ocean.common;
@@ -19,34 +20,42 @@
 // basic
 //////////
 
-  private ChangeFocus(int variant, Object value)
+  private ChangeFocus(bool request)
   {
-    // Both cases carry a payload, so the single constructor requires it to be non-null. A boxed
-    // bool is never null, so only a null Transfer is rejected here.
-    SchemaException.ensure(value != null);
-    this.variant = variant;
-    this.value = value;
+    this.variant = REQUEST;
+    this.request = request;
+    this.transfer = null;
+  }
+
+  private ChangeFocus(Transfer transfer)
+  {
+    // The transfer case always carries a payload, so null is rejected here. The equality and the
+    // hash code rely on that.
+    SchemaException.ensure(transfer != null);
+    this.variant = TRANSFER;
+    this.request = false;
+    this.transfer = transfer;
   }
 
 //////////
 // factory
 //////////
 
-    public static ChangeFocus createRequest(bool value) { return new ChangeFocus(0, value); }
-    public static ChangeFocus createTransfer(Transfer value) { return new ChangeFocus(1, value); }
+    public static ChangeFocus createRequest(bool value) { return new ChangeFocus(value); }
+    public static ChangeFocus createTransfer(Transfer value) { return new ChangeFocus(value); }
 
 ///////////////
 // accessors
 ///////////////
 
-  public virtual bool isRequest() { return variant == 0; }
+  public virtual bool isRequest() { return variant == REQUEST; }
   /// <summary>
-  /// The bool is stored boxed in the Object field and is unboxed on read.
+  /// The ensure check matters here: in the transfer case the request field is just false.
   /// </summary>
-  public virtual bool asRequest() { SchemaException.ensure(isRequest()); return (bool)value; }
+  public virtual bool asRequest() { SchemaException.ensure(isRequest()); return request; }
 
-  public virtual bool isTransfer() { return variant == 1; }
-  public virtual Transfer asTransfer() { SchemaException.ensure(isTransfer()); return (Transfer)value; }
+  public virtual bool isTransfer() { return variant == TRANSFER; }
+  public virtual Transfer asTransfer() { SchemaException.ensure(isTransfer()); return transfer; }
 
   public virtual void match()
   {
@@ -56,7 +65,7 @@
     if (isTransfer()) {
       // is transfer
     } else {
-      // Reached only for a variant other than 0 or 1, which neither factory produces.
+      // Reached only for a variant other than REQUEST or TRANSFER, which neither constructor sets.
       throw Err.errM(this);
     }
   }
@@ -88,12 +97,21 @@
 
   public virtual bool eq(ChangeFocus obj)
   {
-    // Payloads are compared with Equals. Boxed bools compare by value, so two request(true)
-    // instances are equal even though their boxes differ.
-    return (obj != null) && (this == obj ||
-                variant == obj.variant &&
-                ((value != null && value.Equals(obj.value)) ||
-                 (value == null && obj.value == null)));
+    if (obj == null) {
+      return false;
+    }
+    if (this == obj) {
+      return true;
+    }
+    if (variant != obj.variant) {
+      return false;
+    }
+    // The cases agree, so only the payload of that case is compared: the bool directly and the
+    // Transfer with its own Equals.
+    if (isRequest()) {
+      return request == obj.request;
+    }
+    return transfer.Equals(obj.transfer);
   }
 
   public override bool Equals(Object obj)
@@ -106,12 +124,13 @@
     if (hash == 0)
     {
       int h = variant * (variant - 79) + 1601;
-      if (value != null) {
-        // A bool payload hashes to 1231 for true or 1237 for false, and any other payload uses its
-        // own hash. For request(true), the seed 1601 from variant 0 is XORed with 1231.
-        h ^= value is bool ? ((bool)value ? 1231 : 1237) : value.GetHashCode();
+      if (isRequest()) {
+        // A bool payload hashes to 1231 for true or 1237 for false. For request(true), the seed
+        // 1601 from variant 0 is XORed with 1231.
+        h ^= request ? 1231 : 1237;
       } else {
-        h ^= TYPE_HASH;
+        // For a transfer the seed is 1523 and the Transfer supplies its own hash.
+        h ^= transfer.GetHashCode();
       }
       hash = h == 0 ? TYPE_HASH : h;
     }
@@ -126,8 +145,15 @@
   private const int TYPE_HASH = -9845016;
   private int hash;
 
+  // The values of variant. They also seed the hash code, so renumbering them changes its result.
+  private const int REQUEST = 0;
+  private const int TRANSFER = 1;
+
   private readonly int variant;
-  private readonly Object value;
+  // The payload of the request case, false in the transfer case.
+  private readonly bool request;
+  // The payload of the transfer case, null in the request case.
+  private readonly Transfer transfer;
 }
 
 //----------------------------------------------------------------------------
